A form wrapper step only starts with default email subjects when it is created with no arguments. A step built from a form id, from a form registration, or with an explicit choice about refreshing the registration can be left with empty subjects, so its mails may go out without one, depending only on how the step was created. Every way of creating the step, including through the steps that derive from it, should start with the same default subjects. A subject that is already set must be kept, and the default texts themselves must not change.

The class has four constructors, and only the parameterless one does anything beyond calling its base. Its body checks whether `emailSubject` is null or empty and, if so, assigns an HTML-wrapped default, and its summary says outright that only this constructor fills in the email subjects. The other three, taking a `bool`, a `string` form id and an `ElementRegistration`, have empty bodies. Whatever the base constructor leaves in the subject fields is what those steps start with.

That matters because the other constructors are real entry points. The form step factory returns `new FormWrapperStep(registration)`, so a step picked from an existing form takes the path with no defaults. `AssignFormStep` and `ShowFormStep` both derive from this class, and whichever base constructor they chain to decides whether they get subjects. Nothing in these constructors suggests the difference is deliberate. It looks like defaults that were added to one constructor and never carried over to the rest.

Take a step built from a registration where the base leaves `emailSubject` as null. Today it is still null when the constructor returns, while `new FormWrapperStep()` in the same situation gives the wrapped text ending in "Respond To Task". With the defaults applied in every constructor, the registration step ends up with that same wrapped text. Now suppose the base has set `emailSubject` to "Please approve". Today the registration constructor leaves it alone, and afterwards it still does, because the check for an empty value fails and the assignment is skipped.

I want the filling logic in one place, so the existing checks become the body of a private method, `ApplyDefaultEmailSubjects`, and each constructor calls it. Copying the checks into three more bodies would work, but it would leave four copies of the same texts to drift apart, which is how a gap like this one tends to arise. Keeping the existing statements where they stand also means the default texts do not move or change by a character.

Constructor chaining with `this(...)` is the other obvious route, but it does not fit. The four constructors call three different base signatures: an empty form id with a flag, a form id alone, and a registration. Folding the form id constructor into the flag one would mean guessing what the base assumes for the flag when only an id is passed, and the registration constructor has no counterpart to chain to at all. A shared method called after each base call leaves every base call exactly as it is.

Field initialisers would not help either. As far as this class is concerned the subjects are inherited members, so it cannot give them initial values in a declaration. Timing matters too: a base constructor always finishes before the derived body runs, so calling the method from the body lets anything the base reads from the form id or the registration win over the default. I keep the method private and non-virtual, since a virtual call from a constructor would run in a derived step before that step's own constructor body.

The main thing to check is the derived steps. If `AssignFormStep` or `ShowFormStep` assigns a subject outright in its own constructor, that assignment runs after this one and still wins. If one of them fills in a different default only when the subject is empty, it would now find the shared default already there. That can only affect steps chaining to one of the three constructors that leave subjects empty today, and it still has to be checked. The same goes for any code that treats an empty subject as a signal of its own. Steps loaded from saved configuration probably have their stored values assigned after construction, in which case a stored subject continues to replace the default.

The comments have to follow the code. The summary on the parameterless constructor claims to be the only place that fills in subjects, which stops being true, so it is reworded, and the rule about keeping a value already set moves to the shared method, where it applies. The other constructors get short summaries saying what they hand to the base and that defaults follow. The description at the top of the file gains a sentence too, since starting with the same subjects is now a property of the whole class.

A test should create the step through each of the four constructors and compare both subjects with those of a parameterless step, using a registration that carries no subjects. It should assert equality with the parameterless result as well as non-emptiness, so that a later change to one path alone is caught. If the base can take a subject from a registration, a second case should set one and confirm that it survives. One case for each derived step would settle the question about their own defaults.

@@ -2,7 +2,9 @@
  * Defines a flow step that picks or creates a form. When the form closes, it releases the lock on
  * the step's assignment if the current user holds that lock. It then clears the flow engine for
  * the top-level flow. FormClosed reads the FormWrapperStepData stored on the running step to find
- * the assignment.
+ * the assignment. Every constructor also gives the step default email subjects, so a step built
+ * from a form id or a form registration starts with the same texts as one created without
+ * arguments.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -30,11 +32,22 @@
 
         #region Overrides
         /// <summary>
-        /// Passes an empty form id and false for avoidRefreshingRegistration to the base. Only this
-        /// constructor fills in the HTML-wrapped email subjects, and only when they are empty, so a
-        /// value already set is kept.
+        /// Passes an empty form id and false for avoidRefreshingRegistration to the base, then fills
+        /// in the default email subjects.
         /// </summary>
         public FormWrapperStep() : base(string.Empty, false)
+        {
+            ApplyDefaultEmailSubjects();
+        }
+
+        /// <summary>
+        /// Fills in the HTML-wrapped defaults for emailSubject and subjectResponseDoesNotMatch. Each
+        /// one is set only when it is empty, so a value already set is kept. Every constructor calls
+        /// this after its base constructor has run, which lets a subject set by the base win over
+        /// the default. It is not virtual because it runs before the constructor body of a derived
+        /// step.
+        /// </summary>
+        private void ApplyDefaultEmailSubjects()
         {
             if (string.IsNullOrEmpty(emailSubject))
             {
@@ -47,18 +60,30 @@
 
         }
 
+        /// <summary>
+        /// Passes an empty form id to the base and lets the caller choose
+        /// avoidRefreshingRegistration, then fills in the default email subjects.
+        /// </summary>
         public FormWrapperStep(bool avoidRefreshingRegistration) : base(string.Empty, avoidRefreshingRegistration)
         {
+            ApplyDefaultEmailSubjects();
         }
 
+        /// <summary>
+        /// Passes the given form id to the base, then fills in the default email subjects.
+        /// </summary>
         public FormWrapperStep(string formId) : base(formId)
         {
-
+            ApplyDefaultEmailSubjects();
         }
 
+        /// <summary>
+        /// Passes the form registration to the base, then fills in the default email subjects. A
+        /// subject that the base sets from the registration is kept.
+        /// </summary>
         public FormWrapperStep(ElementRegistration formData) : base(formData)
         {
-
+            ApplyDefaultEmailSubjects();
         }
 
         /// <summary>
